Header names are case-insensitive, but the transfer builder stores "Accept" and "accept" as two headers, so a value meant to replace an earlier one is carried next to it on the item.

A second spelling should be treated as a repeat of the first: the latest value wins under the spelling stored first. That applies to adding, to direct use of a new builder's headers (a plain Add of a second spelling fails like any duplicate), and to a dictionary the caller assigns, which must not itself be purged of spellings. Extra data keys stay case-sensitive.

The builder creates its header dictionary with the default string comparer, both in the constructor and in AddHeader when Headers is null. That comparer is ordinal and case-sensitive, and AddHeader writes straight through the indexer with whatever key it is given. The comment on AddHeader even says that "Accept" and "accept" end up as two separate headers. For HTTP that is wrong, because header names there are case-insensitive, so two spellings are the same header with two competing values.

The cost shows up late. AddHeader reads like a setter that overwrites, and for an identical spelling it does. If one piece of code sets a default "Accept" and another overrides it with "accept", nothing fails in the builder, and the item receives both. What happens next depends on the code that turns the item into a request; it probably either sends both values or lets one win by accident. Neither is what the second caller asked for.

Take a new builder with AddHeader("Accept", "text/html") followed by AddHeader("accept", "application/json"). Under the present lines Headers has two entries, Accept with text/html and accept with application/json. Under the new lines it has one entry, Accept with application/json. The value is the latest one, and the key keeps the spelling that came first, since that is how a Dictionary with an ignoring comparer behaves when an existing key is written through the indexer.

The first step is therefore to construct the builder's own dictionaries with StringComparer.OrdinalIgnoreCase. Ordinal is the right flavour: header names are protocol tokens, and a culture-aware comparison could give different answers on different machines. I write it as System.StringComparer, in line with the System.DateTime already used in this code, so no new import is needed.

The comparer alone is not enough, because Headers has a public setter and AddHeader works on the interface. A caller can assign an ordinary case-sensitive dictionary containing "accept" and then call AddHeader with "Accept", and the indexer would again create a second entry. So AddHeader first looks up the spelling that is already stored and writes under that name, and it uses the given key only if no spelling matches. A null key matches nothing and still reaches the indexer, which rejects it as it does today.

An assigned dictionary can also arrive with the conflict already inside it. Suppose it holds Range with bytes=0-99 and then range with bytes=0-499. Today AsBackgroundTransferItem passes that dictionary on unchanged and the item has both. With the change, the entries are copied into a case-insensitive dictionary, the count drops from 2 to 1, and the item gets Range with bytes=0-499. AddHeader needs the same merge before its lookup, otherwise it would update one spelling and leave a stale one behind, which could then win when the item is created.

I considered converting in the Headers setter instead. That would make the getter return a different object from the one just assigned, even for the great majority of dictionaries that have no conflict, and a caller who keeps filling its own dictionary after assigning it would silently lose those entries. Throwing on a conflict is the other candidate, but it would turn input that is accepted today into a failure when the item is built, although last value wins is already the rule for repeated keys. Merging is the gentler answer and matches AddHeader.

The merge must not disturb the normal case. The item's constructor receives the builder's dictionary references, and the existing comment points out that later changes through the builder are visible on the item. I keep that by replacing builder.Headers only if the merged copy has fewer entries than the original. When a replacement does happen, it is assigned to the builder before the item is created, so both still refer to the same dictionary. The caller's own dictionary is left as it was, and the builder simply stops using it. The comment gets a qualifier, since sharing lasts only as long as the builder keeps the same dictionaries.

"Last" for an assigned dictionary means last in enumeration order. A Dictionary that has only been added to enumerates in insertion order in practice, though that is not a documented promise. I accept this, because a conflicting dictionary gives no better hint about which value was intended, and a caller who cares about order can use AddHeader, where the order of the calls decides.

One side effect deserves to be stated plainly. Code that calls Headers.Add on a new builder with "Accept" and then "accept" succeeds today and will get the usual duplicate key exception. That is exactly what Add already does for two identical spellings, so it follows from treating them as one name. Lookups on that dictionary also start to succeed for any spelling. ExtraData keeps its default comparer, because its keys belong to the application and may well differ by case on purpose.

The persisted queue service builds items from a fresh BackgroundTransferItemBuilder and enqueues them. An empty header dictionary passes through the merge untouched, so that path gets the same kind of item. A null Headers is also still handed on as null, because the merge returns early. If headers are written to storage, the stored shape is probably still plain name and value pairs, but it is worth checking that nothing there serializes the comparer. The copy made by each merge costs little, since a transfer carries only a handful of headers.

Tests should pin down the two-spelling case on a new builder, including which spelling survives, and the same case on an assigned case-sensitive dictionary. They should also cover an assigned dictionary with a conflict inside it, checking both the item's headers and that the caller's dictionary still has its two entries. A further test should show that a dictionary without conflicts stays the same instance on the builder after the item is created, and that null Headers stays null. A last one should confirm that ExtraData still keeps "Key" and "key" apart.

@@ -3,6 +3,8 @@
  * settings one at a time and return the same builder, so calls can be chained.
  * AsBackgroundTransferItem then creates a BackgroundTransferItem tied to a service from the
  * collected values, using an empty Id and the local time as its enqueue date.
+ * Header names that differ only in case count as one header, both when a header is added and
+ * when the item is created.
  */
 using System.Collections.Generic;
 
@@ -12,12 +14,13 @@
     {
         /// <summary>
         /// Both dictionaries start empty, so AddExtraData and AddHeader work on a new builder
-        /// without extra setup.
+        /// without extra setup. Headers ignores the case of its keys, because header names are
+        /// case-insensitive. ExtraData keys stay case-sensitive.
         /// </summary>
         public BackgroundTransferItemBuilder()
         {
             ExtraData = new Dictionary<string, string>();
-            Headers = new Dictionary<string, string>();
+            Headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         public string SourceUri { get; set; }
@@ -25,7 +28,14 @@
         public string Method { get; set; }
         public IDictionary<string, string> ExtraData { get; set; }
         public TransferPreference TransferPreference { get; set; }
+
+        /// <summary>
+        /// An assigned dictionary is kept as it is, with its own way of comparing keys. If it holds
+        /// several spellings of one header name, AddHeader and AsBackgroundTransferItem replace it
+        /// here with a merged copy and leave the assigned dictionary alone.
+        /// </summary>
         public IDictionary<string, string> Headers { get; set; }
+
         public BackgroundTransferPriority Priority { get; set; }
     }
 
@@ -79,17 +89,19 @@
         }
 
         /// <summary>
-        /// Works like AddExtraData. When this helper creates the dictionary, keys are compared
-        /// case-sensitively, so "Accept" and "accept" are stored as two separate headers.
+        /// Works like AddExtraData, except that the case of the key is ignored: adding "accept"
+        /// after "Accept" replaces the value and keeps the spelling that was stored first. This
+        /// also holds when Headers was assigned a dictionary with case-sensitive keys.
         /// </summary>
         public static IBackgroundTransferItemBuilder AddHeader(this IBackgroundTransferItemBuilder builder, string key,
             string value)
         {
             if (builder.Headers == null)
             {
-                builder.Headers = new Dictionary<string, string>();
+                builder.Headers = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             }
-            builder.Headers[key] = value;
+            MergeHeaderSpellings(builder);
+            builder.Headers[FindStoredHeaderName(builder.Headers, key)] = value;
             return builder;
         }
 
@@ -101,14 +113,54 @@
         }
 
         /// <summary>
-        /// The builder's dictionary references go straight into the item's constructor. Changes
-        /// made through the builder afterwards are therefore visible on the item.
+        /// Different spellings of one header name are merged first. The builder's dictionary
+        /// references then go straight into the item's constructor. Changes made through the
+        /// builder afterwards are therefore visible on the item, as long as the builder keeps
+        /// the same dictionaries.
         /// </summary>
         internal static IBackgroundTransferItemInternal AsBackgroundTransferItem(
             this IBackgroundTransferItemBuilder builder, IBackgroundTransferService service)
         {
+            MergeHeaderSpellings(builder);
             return new BackgroundTransferItem(service, string.Empty, builder.SourceUri, builder.DestinationUri,
                 builder.ExtraData, builder.Headers, builder.TransferPreference, builder.Priority, System.DateTime.Now);
         }
+
+        /// <summary>
+        /// Leaves one entry per header name, with the first spelling and the last value. The
+        /// dictionary on the builder is only replaced when it holds a name in several spellings.
+        /// </summary>
+        private static void MergeHeaderSpellings(IBackgroundTransferItemBuilder builder)
+        {
+            if (builder.Headers == null)
+            {
+                return;
+            }
+            var merged = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var header in builder.Headers)
+            {
+                merged[header.Key] = header.Value;
+            }
+            if (merged.Count < builder.Headers.Count)
+            {
+                builder.Headers = merged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the spelling under which a header is already stored, or the given key when the
+        /// header is new.
+        /// </summary>
+        private static string FindStoredHeaderName(IDictionary<string, string> headers, string key)
+        {
+            foreach (var name in headers.Keys)
+            {
+                if (System.StringComparer.OrdinalIgnoreCase.Equals(name, key))
+                {
+                    return name;
+                }
+            }
+            return key;
+        }
     }
 }
